Tutorials can be authored separately for each gamepad type, but only their pages. The simple description stays the same on every controller, so a text that names a button cannot be right everywhere. Switch has no content of its own at all and always borrows the Playstation pages, although the per-type override exists to show the correct button graphics on consoles. Authors should be able to give Xbox, Playstation and Switch their own description, and Switch its own pages. Existing tutorial assets must keep showing exactly what they show today, and keyboard players must never get a gamepad-specific description.

The per-type override in CreateFor only ever reassigns the local pages. The description key is settled earlier, from the default or from the generic gamepad variant, and nothing inside the per-type branch touches it. An author who wants one wording for Xbox and another for Playstation has nowhere to put it, because the serialized per-type fields are two lists of pages and nothing else.

Switch is worse off. When the platform is NintendoSwitch, the gamepad type is overwritten with Playstation, and from then on the entry cannot be told apart from a Playstation one. The tooltip on the override says its main use is to replace pictures with ones showing the correct button graphics, to avoid cert issues on consoles. On Switch the best an author can do is put Playstation graphics there or share one list between the two.

Both gaps come from the same place: the branch treats per-type content as a single list picked by a gamepad type. I want it to treat content as a pair, a description key and its pages, which can be laid over another pair. Each half of the upper pair wins when it is filled in and otherwise lets the lower half through. That is already the rule for pages, where a list with Count of zero falls back to the pages chosen so far, so I am extending an existing convention to the description.

I put the pair in a small private record, EntryContent, with one method, OverrideWith. A record suits this, since the result is already built as the private ConcreteEntry record. The alternative is to keep two loose locals and write a second switch for the description key next to the one for pages. That means two switches that have to agree on which types share which content, and a third set of fallbacks for Switch. With the pair there is one selection, and the fallback rule is written once.

For the serialized data I keep the flat fields and add new ones beside them. Grouping each type's key and pages into a nested serializable class would look tidier in the inspector, but it would move _pagesXboxGamepad and _pagesPlaystationGamepad to different paths, and the pages already authored in assets would be lost. FormerlySerializedAs handles a renamed field, not one moved into another object. So the existing names stay as they are.

The new strings start as string.Empty and the new Switch list starts as an empty list. An asset saved before these fields exist therefore comes up with nothing in them, and an empty field means fall back. Entries are also collected into a manifest, since TutorialManifest is built over TutorialEntry, and some code adds entries to that manifest's list directly. An entry created in code without filling in the new fields still has a usable Switch list, because of the initializer.

Switch needs the most care. Today it shows the Playstation pages if there are any, and otherwise the pages chosen so far. That has to remain the result for every asset without Switch pages, so on Switch I lay the Playstation pages down first and the Switch content on top. The description must not follow the same path. A Playstation description will name Playstation buttons, and letting it through would turn a Playstation-only improvement into a wrong text on Switch. So the Playstation layer is applied there with an empty key, and without a Switch key the description stays the generic or default one, as it is now.

I do not add a Switch case to the switch on GamepadType. The present code recognises Switch by platform alone and ignores whatever gamepad type was passed in, and I keep that by handling the platform first and returning. BattleNetPC still forces the Xbox choice. GamepadType.Platform still shares it, and any other type still leaves the content untouched.

Input mode is the other trap. The per-type branch does not look at it, so a filled Xbox list also applies in keyboard mode when the gamepad type is Xbox, and on BattleNetPC it always applies. That may or may not be intended, but changing it would alter which pages players see, and that is not wanted here, so pages keep that behaviour. A description is different: it is new per-type content, and a sentence about a face button makes no sense to someone on a keyboard. Outside Controller mode I therefore take the pages from the per-type result and put the earlier description key back.

Take an entry with the generic override on, a generic key of "move_pad", two Playstation pages and both override boxes ticked, requested for NintendoSwitch in Controller mode. Under the present lines the key is "move_pad" and the pages are the two Playstation ones. Under the new lines, with nothing else authored, the result is the same. If the author then adds a Playstation key "move_ps", Switch still gets "move_pad". Once a Switch key "move_switch" and one Switch page exist, Switch gets exactly those two things, while a Playstation pad on another platform gets "move_ps" and the two Playstation pages.

Now take the same kind of entry with a default key "move", one Xbox page and an Xbox key "move_xbox", requested for BattleNetPC. In Keyboard mode the present lines give "move" with the Xbox page, and the new lines give the same, since the key is restored. In Controller mode with the generic override off, the present lines still give "move", because no per-type text can exist. The new lines give "move_xbox" with the Xbox page.

One asymmetry stays on purpose. The generic override replaces the description key outright, even when the gamepad key is empty, whereas an empty per-type key falls back. Making the generic step fall back too would change entries that blank the description for gamepads, so I leave it alone. It does mean that an author cannot blank a description for one type only, which is the same limit the per-type pages already have.

The tooltip and the summary at the top both speak of per-type pages only, and both become false, so they need new wording. The tooltip should name the description as well and mention that empty fields fall back. The Switch pages deserve a short tooltip of their own, because their first fallback is the Playstation list and not the generic one, and nobody would guess that from the inspector. CreateFor keeps its signature, so callers have nothing to adapt.

Tests should pin down the fallbacks first: with every new field empty, each combination of mode, type and platform gives the same key and the same list instance as before. After that I would check that a per-type key wins in Controller mode and is ignored in Keyboard mode while the pages still switch. On Switch, its own pages should beat the Playstation ones, and a Playstation key should never surface there. A last case should fill in only a key or only pages, to show that the two halves fall back independently.

@@ -2,8 +2,9 @@
  * Holds an editor-authored tutorial definition and turns it into an immutable entry for one
  * combination of input mode, gamepad type and platform. CreateFor starts from the default
  * description key and pages, and swaps in the generic gamepad variants when the input mode is
- * Controller. Then, if per-type overrides are enabled, it picks Xbox or Playstation pages, falling
- * back to the pages chosen so far when a per-type list is empty. The result is a ConcreteEntry
+ * Controller. Then, if per-type overrides are enabled, it lays the Xbox, Playstation or Switch
+ * description and pages over that, keeping the content chosen so far wherever a per-type field is
+ * empty. Per-type descriptions count in Controller mode only. The result is a ConcreteEntry
  * record carrying the chosen content along with the entry's shared settings such as Id, category,
  * layout and delay.
  */
@@ -55,57 +56,43 @@
         private List<TutorialPage> _pagesGenericGamepad;
 
         [Tooltip(
-            "Check this to override Tutorial Pages for different Gamepad Types.\n" +
+            "Check this to override Simple Description or Tutorial Pages for different Gamepad Types.\n" +
             "Main use is to replace pictures with ones showing the correct Buttons Graphics to avoid Cert issues on Consoles" +
-            "NOTE: These pages will be used instead of the ones from Override For Generic Gamepad")]
+            "NOTE: These will be used instead of the ones from Override For Generic Gamepad. Fields left empty fall back")]
         [SerializeField]
         private bool _overrideForGamepadTypes;
         [SerializeField]
+        private string _simpleDescriptionKeyXboxGamepad = string.Empty;
+        [SerializeField]
         private List<TutorialPage> _pagesXboxGamepad;
         [SerializeField]
+        private string _simpleDescriptionKeyPlaystationGamepad = string.Empty;
+        [SerializeField]
         private List<TutorialPage> _pagesPlaystationGamepad;
+        [SerializeField]
+        private string _simpleDescriptionKeySwitchGamepad = string.Empty;
+        [Tooltip("If left empty, Switch uses the Playstation pages")]
+        [SerializeField]
+        private List<TutorialPage> _pagesSwitchGamepad = new List<TutorialPage>();
 
         public ITutorialEntry CreateFor(InputMode inputMode, GamepadType gamepadType, Platform platform)
         {
-            string simpleDescriptionKey = _simpleDescriptionKey;
-            List<TutorialPage> pages = _pages;
+            EntryContent content = new EntryContent(_simpleDescriptionKey, _pages);
             // The generic override replaces both the description key and the pages, but only in
             // Controller mode.
             if(_overrideForGenericGamepad && inputMode == InputMode.Controller)
             {
-                simpleDescriptionKey = _simpleDescriptionKeyGamepad;
-                pages = _pagesGenericGamepad;
+                content = new EntryContent(_simpleDescriptionKeyGamepad, _pagesGenericGamepad);
             }
 
-            // This block does not check the input mode, so a non-empty per-type list also applies
-            // in keyboard mode when the gamepad type matches; it changes only the pages, never the
-            // description key.
+            // A non-empty per-type list also applies in keyboard mode when the gamepad type matches.
+            // A per-type description may name gamepad buttons, so it needs Controller mode.
             if(_overrideForGamepadTypes)
             {
-                // The platform overrides the gamepad type passed in: BattleNetPC uses Xbox pages
-                // and NintendoSwitch uses Playstation pages.
-                if(platform == Platform.BattleNetPC)
-                {
-                    gamepadType = GamepadType.Xbox;
-                }
-                if(platform == Platform.NintendoSwitch)
-                {
-                    gamepadType = GamepadType.Playstation;
-                }
-
-                List<TutorialPage> pagesToUseForXbox = _pagesXboxGamepad.Count > 0 ? _pagesXboxGamepad : pages;
-                List<TutorialPage> pagesToUseForPlaystation = _pagesPlaystationGamepad.Count > 0 ? _pagesPlaystationGamepad : pages;
-                
-                // GamepadType.Platform shares the Xbox choice, and any other type keeps the pages
-                // from before this block. For example, an empty Xbox list with the generic
-                // override active in Controller mode yields the generic gamepad pages.
-                pages = gamepadType switch
-                        {
-                            GamepadType.Xbox => pagesToUseForXbox,
-                            GamepadType.Playstation => pagesToUseForPlaystation,
-                            GamepadType.Platform => pagesToUseForXbox,
-                            _ => pages
-                        };
+                EntryContent typeContent = SelectForGamepadType(content, gamepadType, platform);
+                content = inputMode == InputMode.Controller
+                    ? typeContent
+                    : typeContent with { SimpleDescriptionKey = content.SimpleDescriptionKey };
             }
 
             return new ConcreteEntry(Id,
@@ -114,11 +101,51 @@
                 _category,
                 _layout,
                 _headerKey,
-                simpleDescriptionKey,
-                pages,
+                content.SimpleDescriptionKey,
+                content.Pages,
                 _delay);
         }
         
+        private EntryContent SelectForGamepadType(EntryContent content, GamepadType gamepadType, Platform platform)
+        {
+            // Switch ignores the gamepad type passed in. Its own content lies over the Playstation
+            // pages; the Playstation description is left out, as it may name the wrong buttons.
+            if(platform == Platform.NintendoSwitch)
+            {
+                return content
+                    .OverrideWith(string.Empty, _pagesPlaystationGamepad)
+                    .OverrideWith(_simpleDescriptionKeySwitchGamepad, _pagesSwitchGamepad);
+            }
+            // BattleNetPC uses the Xbox content whatever gamepad type is passed in.
+            if(platform == Platform.BattleNetPC)
+            {
+                gamepadType = GamepadType.Xbox;
+            }
+
+            // GamepadType.Platform shares the Xbox choice, and any other type keeps the content.
+            return gamepadType switch
+                   {
+                       GamepadType.Xbox or GamepadType.Platform =>
+                           content.OverrideWith(_simpleDescriptionKeyXboxGamepad, _pagesXboxGamepad),
+                       GamepadType.Playstation =>
+                           content.OverrideWith(_simpleDescriptionKeyPlaystationGamepad, _pagesPlaystationGamepad),
+                       _ => content
+                   };
+        }
+
+        private record EntryContent(string SimpleDescriptionKey, List<TutorialPage> Pages)
+        {
+            /// <summary>
+            /// Lays the given content over this one; an empty key or list keeps what is here.
+            /// </summary>
+            public EntryContent OverrideWith(string simpleDescriptionKey, List<TutorialPage> pages)
+            {
+                return new EntryContent(
+                    string.IsNullOrEmpty(simpleDescriptionKey) ? SimpleDescriptionKey : simpleDescriptionKey,
+                    pages.Count > 0 ? pages : Pages);
+            }
+        }
+
         private record ConcreteEntry(ushort Id,
                                      InputModeMask ShowForInputModes,
                                      bool ShouldBeShownInCodex,
